An actor that walks out of a cell while the battle there goes on keeps its faded look until that battle's sign expires. Actors should get their normal alpha back once they are no longer in the cell, so they do not cross the map half transparent.

Each view in the cell's list is put into `info.Participants` if it is missing, and nothing in that loop takes one out. The comment there says so: the list only grows while the sign lives, and alpha is restored when the sign expires. That suits a battle that ends all at once. When one of three actors leaves and the other two keep fighting, the sign stays alive, the departed actor is no longer visited by the loop, and its alpha probably stays at whatever this cell last gave it.

Take `Participants` holding A, B and C, and a frame whose list is A and B. Today the loop leaves `Participants` at A, B, C and C gets no call at all. With the new step C receives `SetAlpha(C.DefaultAlpha)` and `Participants` becomes A, B. If the list is A, B and D instead, D is added by the loop as before and C is released in the same frame. When nobody has left, the step touches nothing.

I reconcile right after the loop, because `Participants` then contains everyone present and whatever is not in the list has left. Clearing `Participants` every frame would be shorter, but it would lose the very actors that still need restoring. The helper walks backwards so that `RemoveAt` does not skip entries, and it compares with `Contains`, as the loop already does. An actor that comes back is simply added again.

One case stays imperfect: an actor stepping straight into another battle cell that was handled earlier in the same frame shows its default alpha for that frame. It is then forgotten here, so it happens once per move, and I accept that over searching every other sign. A test should pin down that a leaver is restored exactly once while the others keep fighting, that those who stay are not reset, and that a returning actor is tracked again.

@@ -103,10 +103,12 @@
                     // Counts are relative to the hero's race, not to each other.
                     if (view.Race.IsRivalTo(heroRace)) info.RivalRaceCount++; else info.AllyRaceCount++;
                     info.SignAlpha = Mathf.Clamp01(info.SignAlpha + progress);
-                    // Participants only grows while the sign lives. Every actor ever seen here
-                    // gets its alpha restored when the sign expires.
+                    // Participants still here when the sign expires get their alpha restored then.
+                    // Those who leave earlier are released below.
                     if (!info.Participants.Contains(view)) info.Participants.Add(view);
                 }
+
+                releaseDepartedParticipants(info, list);
             }
             
             if (_battleSigns.Count > 0)
@@ -150,6 +152,22 @@
         }
 
         /// <summary>
+        /// Gives participants that are no longer in the cell their default alpha again and stops
+        /// tracking them, while the battle goes on without them.
+        /// </summary>
+        private void releaseDepartedParticipants(BattleSignInfo info, List<IActorView> present)
+        {
+            for (int i = info.Participants.Count - 1; i >= 0; i--)
+            {
+                IActorView participant = info.Participants[i];
+                if (present.Contains(participant)) continue;
+
+                participant.SetAlpha(participant.DefaultAlpha);
+                info.Participants.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Takes an instance of the container's prefab from the pool, places it on the serialized
         /// grid at the cell and sets its size to 100.
         /// </summary>
